The example run only ever shows the last mail queued after a step, so mails sent earlier in the same step are never seen, and there is no way to check the whole outbox after a run. I want an optional command-line switch, `--outbox`, that lists every queued mail in order at the end, plus a count. Without the switch, the output must stay exactly as it is today.

Right now the program shows mail in two ways. After the contact form it reads `PlatformData.Outbox.Last()` directly. Elsewhere it calls `LastMail()`, which takes the last entry and prints its subject, or its body when the subject is null, followed by the recipient. Each print therefore shows one mail: the newest. If one step queues two mails, for example an activation plus a notification, or a registration mail followed by another from propagation, only the second one appears. `Main` takes no arguments, so nothing can be asked for beyond the fixed sequence of prints.

I will make `Main` take `string[] args` and look for `--outbox`, ignoring case, using LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported, so nothing new is needed. Changing the entry point's signature is safe. Nothing else calls `Main`, and the runtime accepts either form. When the switch is present, a final block just before `return 0` walks `PlatformData.Outbox` in order. It prints each mail as "outbox N" and then a closing "outbox" line with the count. Running the listing last means it covers the event-registration mails too, which are the last ones queued.

The subject-or-body formatting should not be written twice. I will move it into a small `Describe` helper and have `LastMail` call it on `Outbox.Last()`. That way every existing print produces the same text, and the outbox listing matches those lines exactly. The doc comment on `LastMail` currently describes both the throw on an empty outbox and the subject fallback. I will split it, so the fallback is documented on `Describe` and `LastMail` keeps only the throw. I considered an environment variable, or always printing the outbox. The first is harder to find than an argument. The second would change the default output, which someone may be comparing against.

The edge cases are small. If the outbox were empty, the listing prints no numbered lines and then "outbox: 0 mails", with no exception. This differs from `LastMail`, which throws. A mail whose subject is null shows its body, exactly as the per-step prints do. Passing any other argument changes nothing. The loop variable `m` and the counter `n` do not clash with any other local in `Main`; the lambdas there use `x` and `id`.

Take a run with no arguments. Every existing line is printed as before and nothing follows "event registration". Now take a run with `--OUTBOX`. The same lines come first. Then, for instance, a first queued mail with subject "Contact" appears as "outbox 1: Contact to …", and so on up to "outbox: N mails", where N is `Outbox.Count`. A check of this feature should confirm two things. The last numbered line must equal the text of the final `LastMail()` in the event-registration print. The count must equal the number of numbered lines.

@@ -38,13 +38,21 @@
 		}
 
 		/// <summary>
-		/// Last throws on an empty outbox; when a mail has no subject, its body is printed in its
+		/// Describes one mail of the outbox; when a mail has no subject, its body is printed in its
 		/// place.
 		/// </summary>
-		static string LastMail() { EntityEmailAsynchrone m = PlatformData.Outbox.Last(); return $"{m.Subject ?? m.Body} to {m.To}"; }
-
-		static int Main()
+		static string Describe(EntityEmailAsynchrone m) { return $"{m.Subject ?? m.Body} to {m.To}"; }
+
+		/// <summary>
+		/// Last throws on an empty outbox.
+		/// </summary>
+		static string LastMail() { return Describe(PlatformData.Outbox.Last()); }
+
+		static int Main(string[] args)
 		{
+			// With "--outbox" among the arguments, every mail queued during the run is listed at
+			// the end, not only the last one after each step.
+			bool listOutbox = args.Contains("--outbox", StringComparer.OrdinalIgnoreCase);
 			// Relative paths such as "sitemap.xml", read near the end, resolve against the
 			// executable's folder rather than the folder the program was launched from.
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -161,6 +169,14 @@
 			BusinessEventClient.SaveProjectMemberRegistration(12, 601, propagation: true);
 			HttpContext.Current = null;
 			Print("event registration", $"{registered}: event 500 {BusinessEvent.GetEventRegistrationByEvent(12, 500).Status}, {LastMail()}; session 601 {BusinessEvent.GetEventRegistrationByEvent(12, 601).Status}, programme 600 {BusinessEvent.GetEventRegistrationByEvent(12, 600)?.Status}");
+			if (listOutbox)
+			{
+				// In the order the mails were queued, described as LastMail describes them.
+				int n = 0;
+				foreach (EntityEmailAsynchrone m in PlatformData.Outbox)
+					Print($"outbox {++n}", Describe(m));
+				Print("outbox", $"{n} mails");
+			}
 			return 0;
 		}
 
